When a construct is cleaned up, its copied materials and downloaded detail textures are released only if the alloy material was found. If alloy is missing, the metal, heavy armour and wing copies and all four images leak. Each slot should be released regardless of the others. A cleaned-up slot should also count as empty, so chunks asking for that material keep their own instead of receiving a destroyed copy.

CleanUpInstancedTextures puts everything behind one test, `_alloyMaterialInstance != null`. Inside it are the Destroy calls for all four copies and the DestroyImage calls for all four images, so the alloy slot decides for the other three. The comment on the fields says a slot stays null and -1 until CreateMaterialInstances finds its definition, which means alloy can be the empty one while the others are filled. The method then does nothing, and the remaining materials and textures outlive the construct. Unity does not free such objects just because the last managed reference goes away, so this is a real leak.

There is a second gap in the same place. Even when the block runs, it destroys the copies but leaves the fields and the runtime ids as they were. The id is what GetInstancedMaterialIfNeeded matches on, so a request arriving after clean-up probably still matches and gets a material that has been destroyed or is about to be. The null and -1 state already means an empty slot, so returning to it is the natural way to finish a release.

Take alloy missing and metal found with runtime id 12. Today the alloy test is false, so the metal copy is never destroyed, no image is released and `_metalRuntime` stays 12. With the new code the metal copy is destroyed, its field becomes null, its id becomes -1 and all four images get DestroyImage. With all four found and alloy at id 7, the copies and images are released today as well, but `_alloyRuntime` stays 7; afterwards it is -1, so a request for 7 no longer matches that slot.

I could wrap each Destroy in its own null check, but adding the resets would repeat the same few statements four times, and one slot could easily drift from the rest. A small helper that takes the material and id by reference, plus the image, keeps the steps together. DestroyImage stays outside the null check, because the image is a separate object that can probably hold a download even when its slot has no copy. I keep the in-game check, since the copies are only created under it. One thing to confirm is that DestroyImage tolerates being called twice, because a repeated clean-up now reaches it every time. It is already called for all four images whether or not each has a texture, so an unused image should be fine.

The field comment has to say that the empty state also returns after clean-up, and the method's summary should explain why slots are handled separately. The camo texture tab binds its wing text box and slider to Data, which this leaves alone. A test should leave out the alloy definition and check that the other three copies are destroyed and every image is released. It should also check that, after a clean-up with all four present, a lookup leaves the caller's material as it was.

@@ -42,9 +42,9 @@
     private UrlImage _wingImage = new UrlImage();
 
     /// <summary>
-    /// Copy and runtime id pairs. They stay null and -1 until CreateMaterialInstances finds the
-    /// definition, so an unfound slot is never matched in GetInstancedMaterialIfNeeded and its
-    /// handlers do nothing.
+    /// Copy and runtime id pairs. They are null and -1 until CreateMaterialInstances finds the
+    /// definition, and again after CleanUpInstancedTextures, so an empty slot is never matched in
+    /// GetInstancedMaterialIfNeeded and its handlers do nothing.
     /// </summary>
     private Material _alloyMaterialInstance = null;
     private int _alloyRuntime = -1;
@@ -301,25 +301,30 @@
 
     /// <summary>
     /// Uses the same in-game check as CreateMaterialInstances, the only place the copies are
-    /// created. It destroys the four material copies with Unity's Object.Destroy and then releases
-    /// each downloaded image.
+    /// created. Each slot is released on its own, because any of the four definitions can be
+    /// missing while the others are present.
     /// </summary>
     private void CleanUpInstancedTextures()
     {
         if (Constants.Get.IsInGame)
         {
-            if (_alloyMaterialInstance != null)
-            {
-                UnityEngine.Object.Destroy(_alloyMaterialInstance);
-                UnityEngine.Object.Destroy(_metalMaterialInstance);
-                UnityEngine.Object.Destroy(_heavyArmourMaterialInstance);
-                UnityEngine.Object.Destroy(_wingMaterialInstance);
-
-                _alloyImage.DestroyImage();
-                _metalImage.DestroyImage();
-                _heavyArmourImage.DestroyImage();
-                _wingImage.DestroyImage();
-            }
-        }
+            ReleaseSlot(ref _alloyMaterialInstance, ref _alloyRuntime, _alloyImage);
+            ReleaseSlot(ref _metalMaterialInstance, ref _metalRuntime, _metalImage);
+            ReleaseSlot(ref _heavyArmourMaterialInstance, ref _heavyArmourRuntime, _heavyArmourImage);
+            ReleaseSlot(ref _wingMaterialInstance, ref _wingRuntime, _wingImage);
+        }
+    }
+
+    /// <summary>
+    /// Returns a slot to its empty state. The image is released even when there is no copy,
+    /// because it is downloaded independently of the material.
+    /// </summary>
+    private static void ReleaseSlot(ref Material instance, ref int runtime, UrlImage image)
+    {
+        if (instance != null) UnityEngine.Object.Destroy(instance);
+
+        instance = null;
+        runtime = -1;
+        image.DestroyImage();
     }
 }
